When several documents are dragged onto the document selector button, only the first one counts. If the property refuses that document but would accept another in the same drag, the whole drag is refused, and the user has to work out which document fits and drag it alone.

The button should offer the drop as soon as any dragged document is acceptable, and dropping should assign the first acceptable one in drag order. Dragging a single document, or nothing usable, should behave as it does today. If no dragged document is acceptable, the first one should still be what is tried on drop.

GetDroppedDocumentContainer reduces whatever is being dragged to one DocumentContainer. If info.DropItem is itself a container, that container is the result. If it is some other IEnumerable, the method takes collection.OfType<DocumentContainer>().FirstOrDefault(), so the first container wins and the rest are forgotten. The method receives only the DragEventArgs, so it cannot know whether the view model wants the container it picks.

Both handlers build on that choice. OnDragOver asks viewModel.CanDrop about the one container and sets the Move effect if the answer is yes. OnDrop passes the same container to viewModel.TryDrop. The question of what the property accepts therefore comes up only after all the alternatives have been thrown away, and that is the cause of the gap.

Take a DropItem list of [containerA, containerB], where CanDrop is false for containerA and true for containerB. Under the present lines the method returns containerA, OnDragOver gets false and leaves the event alone, and containerB is never considered. Under the new lines OnDragOver sees both containers, finds that containerB is accepted, sets Move and marks the event handled. If the user then drops, TryDrop receives containerB.

The first step is to keep all the candidates. I make the extraction method return a list, rename it to GetDroppedDocumentContainers, and use AddRange where it now takes the first element. The method is private and static, so the changed return type and name concern only this class. A list of [text, containerA, containerB] then gives [containerA, containerB]: OfType still skips the text, and the order is that of the dragged collection. OfType also skips null entries, so every element in the result is a real container.

An empty list replaces null as the sign that nothing usable was dragged. That covers data without the DocumentControl format, data that is not a DragInfo, a missing DropItem, and a collection without containers. The handlers can test Count instead of comparing a reference with null, and the search needs no special case for a missing list.

The second step is the search itself. FindAcceptedContainer returns the first container for which CanDrop is true, or null if there is none. I want one search shared by hovering and dropping. If each handler had its own idea of which document counts, the pointer could promise a drop on the strength of containerB while the drop tried containerA.

An alternative is to pass the view model into the extraction method and let it return the accepted container directly. That looks shorter, but it merges two different outcomes into one null: nothing usable was dragged, and something was dragged but refused. OnDrop treats these differently today. It marks the event handled whenever there is a container, even if TryDrop refuses it, and sets the None effect only when there is no container. Keeping extraction and selection apart preserves that distinction.

The empty case also needs care while hovering. The present comment in OnDragOver says that CanDrop also receives null when nothing usable is being dragged, so a view model may give a meaningful answer to null. A bare search over an empty list would never ask. CanDropAny therefore calls CanDrop with a null DocumentContainer when the list is empty, and searches only when there is something to search. I cast the null so that the argument has the same static type as the variable passed today.

For the drop I have to decide what happens when CanDrop accepts none of the containers. At present OnDrop does not consult CanDrop at all; it gives the first container to TryDrop and lets that decide. ChooseContainerToDrop falls back to containers[0] in this case, so TryDrop still gets the first container and still has the final say. For a single document this means that TryDrop receives that document whatever CanDrop says, just as it does now.

There is one deliberate shift in the mixed case. If CanDrop refuses containerA but TryDrop would have taken it anyway, today's drop assigns containerA, while the new one prefers containerB because CanDrop accepts it. I think this is right, since CanDrop is what decides the effect shown during the drag. A view model whose two methods disagree in this way is probably rare, but its implementation is worth checking.

I considered calling TryDrop on each container in turn until one succeeds, which would need no CanDrop call on drop. I decide against it because TryDrop is the method that performs the assignment, and a refused attempt may have side effects such as a message to the user. I have not confirmed that, but a single attempt per drop is what happens now and is the safer behaviour. The consequence is that if CanDrop accepts containerB and TryDrop then refuses it, the drop ends there without the Move effect.

The cost moves a little. OnDragOver runs repeatedly during a drag, and CanDrop may now be called once per container instead of once per event. The search stops at the first accepted container, so the worst case is a large selection in which nothing fits. The dragged collection is also read to its end instead of up to its first container. Selections dragged onto a button are probably small and CanDrop is probably a cheap type check, so I do not add state to remember earlier answers.

The comments have to follow the behaviour. The summary of the extraction method describes a null result and gives containerA as its example, and both become false. The remarks in OnDragOver and OnDrop speak of one container. The overview at the top of the file should also say which document is taken from a drag of several, because that rule is now part of what the button promises.

Tests should pin down the mixed list first: with containerA refused and containerB accepted, hovering gives Move and TryDrop is called exactly once, with containerB. With both accepted, TryDrop must get containerA, which fixes the order. With both refused, hovering leaves the event unhandled, while the drop passes containerA to TryDrop and is marked handled. A single refused container should still reach TryDrop. Finally, a drag without any container should ask CanDrop about null while hovering, and on drop should set None without calling TryDrop.

@@ -2,6 +2,8 @@
  * Lets the user choose the document for a property, either by dropping documents on the button or
  * by clicking it to open a popup holding a SelectDocumentControl. The DataContext view model
  * decides what may be dropped and receives the choice through TryDrop or SetUserSelectedDocument.
+ * When several documents are dragged together, the first one the view model accepts is used, so
+ * an unsuitable document at the front of the selection does not block the others.
  * The popup is built on the first click and then reused: later clicks only rebind its DataContext
  * and reopen it, and a click while it is open closes it. isSelectedDocumentChanged links the
  * popup's selection event to its Closed handler, so a reopened popup hands over a document only
@@ -54,28 +56,32 @@
         }
 
         /// <summary>
-        /// Returns null when the data lacks the DocumentControl format, is not a DragInfo, or has
-        /// no DropItem, or when a collection holds no DocumentContainer. Example: a DropItem list
-        /// of [text, containerA, containerB] gives containerA.
-        /// </summary>
-        private static DocumentContainer GetDroppedDocumentContainer(DragEventArgs e)
-        {
-            DocumentContainer result = null;
+        /// Lists every dragged DocumentContainer in the order of the DropItem. The list is empty
+        /// when the data lacks the DocumentControl format, is not a DragInfo, or has no DropItem,
+        /// or when a collection holds no DocumentContainer. Example: a DropItem list of
+        /// [text, containerA, containerB] gives [containerA, containerB].
+        /// </summary>
+        private static IList<DocumentContainer> GetDroppedDocumentContainers(DragEventArgs e)
+        {
+            var result = new List<DocumentContainer>();
 
             if (e.Data.GetDataPresent(DocumentControl.DataFormat.Name))
             {
                 var info = e.Data.GetData(DocumentControl.DataFormat.Name) as DragInfo;
                 if (info != null && info.DropItem != null)
                 {
-                    result = info.DropItem as DocumentContainer;
-
-                    // If drop item is not a single DocumentContainer take first DocumentContainer of IEnumerable...
-                    if (result == null)
+                    var singleContainer = info.DropItem as DocumentContainer;
+                    if (singleContainer != null)
                     {
+                        result.Add(singleContainer);
+                    }
+                    else
+                    {
+                        // If drop item is not a single DocumentContainer take every DocumentContainer of IEnumerable...
                         var collection = info.DropItem as IEnumerable;
                         if (collection != null)
                         {
-                            result = collection.OfType<DocumentContainer>().FirstOrDefault();
+                            result.AddRange(collection.OfType<DocumentContainer>());
                         }
                     }
                 }
@@ -85,6 +91,46 @@
         }
 
         /// <summary>
+        /// Returns the first container that passes CanDrop, or null when none does. Example:
+        /// [containerA, containerB] gives containerB when the view model refuses only containerA.
+        /// </summary>
+        private static DocumentContainer FindAcceptedContainer(
+            DocumentPropertyViewModelBase viewModel,
+            IEnumerable<DocumentContainer> containers)
+        {
+            return containers.FirstOrDefault(container => viewModel.CanDrop(container));
+        }
+
+        /// <summary>
+        /// Tells whether a drop should be offered: one accepted container among the dragged ones
+        /// is enough.
+        /// </summary>
+        private static bool CanDropAny(
+            DocumentPropertyViewModelBase viewModel,
+            IList<DocumentContainer> containers)
+        {
+            if (containers.Count == 0)
+            {
+                // The view model also decides about a drag without any usable document.
+                return viewModel.CanDrop((DocumentContainer)null);
+            }
+
+            return FindAcceptedContainer(viewModel, containers) != null;
+        }
+
+        /// <summary>
+        /// Picks the container to hand to TryDrop, using the same search as during the drag. When
+        /// no container is accepted the first one is returned, so TryDrop still has the final
+        /// say. The list must not be empty.
+        /// </summary>
+        private static DocumentContainer ChooseContainerToDrop(
+            DocumentPropertyViewModelBase viewModel,
+            IList<DocumentContainer> containers)
+        {
+            return FindAcceptedContainer(viewModel, containers) ?? containers[0];
+        }
+
+        /// <summary>
         /// Enter and leave reuse the over logic, so the effect shown is always computed the same
         /// way.
         /// </summary>
@@ -100,12 +146,12 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            var container = GetDroppedDocumentContainer(e);
+            var containers = GetDroppedDocumentContainers(e);
 
             var viewModel = ViewModel;
-            // CanDrop also receives null when nothing usable is being dragged; on refusal the
-            // effects are left as they are and the event stays unhandled.
-            if (viewModel != null && viewModel.CanDrop(container))
+            // CanDrop also receives null when nothing usable is being dragged; when every dragged
+            // container is refused the effects are left as they are and the event stays unhandled.
+            if (viewModel != null && CanDropAny(viewModel, containers))
             {
                 e.Effects = DragDropEffects.Move;
                 e.Handled = true;
@@ -114,16 +160,21 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            DocumentContainer container = GetDroppedDocumentContainer(e);
-
-            // A container is marked handled even when TryDrop refuses it, but the effect is Move
-            // only on success.
-            if (container != null)
+            var containers = GetDroppedDocumentContainers(e);
+
+            // A drop with containers is marked handled even when TryDrop refuses the chosen one,
+            // but the effect is Move only on success.
+            if (containers.Count > 0)
             {
                 var viewModel = DataContext as DocumentPropertyViewModelBase;
-                if (viewModel != null && viewModel.TryDrop(container))
-                {
-                    e.Effects = DragDropEffects.Move;
+                if (viewModel != null)
+                {
+                    // TryDrop is called once only; a refusal does not move on to the next container.
+                    var container = ChooseContainerToDrop(viewModel, containers);
+                    if (viewModel.TryDrop(container))
+                    {
+                        e.Effects = DragDropEffects.Move;
+                    }
                 }
                 e.Handled = true;
             }
